When the middle grid compares two date/time values, the difference is always shown as a fractional day count. A gap of two and a half hours reads as "0.104166666666667 days", which is hard to read and hides the actual time gap. Part-day differences should read as clock time, with whole days still shown as a plain day count.

In usrRefreshCompareDetailMiddle, two cell texts that both parse as dates get a TimeSpan of right minus left. A zero span is stored as null. Any other span becomes diff.TotalDays.ToString() followed by " days". That text suits whole days, where 3 days gives "3 days". Most timestamp differences are not whole days, though, and TotalDays then prints as a long repeating fraction. A left value of 10:00 and a right value of 12:30 on the same date give "0.104166666666667 days", so the user has to work out the hours and minutes by hand. The middle column exists to make a difference readable at a glance, and for times it does not.

I will move the formatting into a small private helper next to usrRefreshCompareDetailMiddle and leave the zero check and the right-minus-left sign as they are. A whole-day span keeps the old text exactly, so "3 days" is unchanged. A part-day span shows hh:mm:ss, with a millisecond part only when one is present. When the span also has whole days, it is prefixed with the day count, as in "1 days 12:00:00". I keep "days" even for one day because the whole-day case already prints "1 days", and the two should read alike. One option is to round TotalDays to a few places. That still leaves the user converting fractions of a day into time, and it can round a real one-second gap to zero, so I reject it. A custom TimeSpan format string would need escaping and does not handle the sign well, so I build the text from the span's parts instead.

The sign needs care. TimeSpan.Duration drops it, so I record whether the span is negative first and put "-" back in front. A right value two hours earlier than the left then reads "-02:00:00" and does not lose its direction. Spans with ticks finer than a millisecond cannot be shown exactly at millisecond level. Rather than show a nonzero difference as "00:00:00", those spans fall back to the old fractional-day text. A difference between two DateTime values can never reach TimeSpan.MinValue, so Duration cannot overflow here. The comment above the call site uses "1.5 days" as its example and has to change, because that case now reads "1 days 12:00:00".

The cell text only goes into the string "diff" column of the middle table. Nothing in the handlers reads it back, so the layout change stays on screen. The numeric branch and the "X" branch are not touched. The text is built with the current culture's number formatting, the same way the old ToString did.

A test should check these cases. 10:00 against 12:30 gives "02:30:00". A 36-hour gap gives "1 days 12:00:00". A right value two hours earlier gives "-02:00:00". An exact three-day gap still gives "3 days". A 250-millisecond gap gives "00:00:00.250". Equal dates still give a null cell.

@@ -616,13 +616,13 @@
                         if (DateTime.TryParse(l1, out l1asDate) && DateTime.TryParse(r1, out r1asDate))
                         {
                             // Here the sign is right minus left, the reverse of the numeric case.
-                            // Example: a right value one and a half days after the left gives "1.5
-                            // days".
+                            // Example: a right value one and a half days after the left gives "1
+                            // days 12:00:00", and two and a half hours after gives "02:30:00".
                             TimeSpan diff = new TimeSpan(r1asDate.Ticks - l1asDate.Ticks);
                             if (diff.TotalDays == 0D)
                             { _dtCompareDetailMiddle.Rows.Add(new Object[] { rowSuffix, DBNull.Value }); }
                             else
-                            { _dtCompareDetailMiddle.Rows.Add(new Object[] { rowSuffix, diff.TotalDays.ToString() + " days" }); }
+                            { _dtCompareDetailMiddle.Rows.Add(new Object[] { rowSuffix, usrFormatDateDifference(diff) }); }
                         }
                         //else not a date or number, value might be empty, though
                         else if (l1 != r1)
@@ -652,5 +652,28 @@
             foreach (DataGridViewColumn col in _dgvCompareDetailMiddle.Columns)
             { col.SortMode = DataGridViewColumnSortMode.NotSortable; }
         }
+
+        /// <summary>
+        /// Formats a right-minus-left date difference for the middle grid. Whole days keep the
+        /// plain day count; a part day is shown as hours, minutes and seconds, with milliseconds
+        /// only when present. Spans finer than a millisecond keep the fractional day count.
+        /// </summary>
+        private string usrFormatDateDifference(TimeSpan diff)
+        {
+            if (diff.Ticks % TimeSpan.TicksPerDay == 0 || diff.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            { return diff.TotalDays.ToString() + " days"; }
+
+            // Duration drops the sign, which is put back in front so earlier right values still
+            // read as negative.
+            string sign = diff.Ticks < 0 ? "-" : String.Empty;
+            TimeSpan span = diff.Duration();
+            string time = String.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            if (span.Milliseconds != 0)
+            { time += "." + span.Milliseconds.ToString("000"); }
+
+            if (span.Days == 0)
+            { return sign + time; }
+            return sign + span.Days.ToString() + " days " + time;
+        }
 	}
 }
